In the district pager, asking for the current district does nothing, even when an earlier `SelectDistrict` call has already set the pager moving to another screen. Because the current district only changes once the snapper reports a snap, a quick change of mind is dropped and the player ends up on the district they turned away from. The latest request should win: asking for the current district during such a move should bring the pager back to it. If the snapper reports that return, `FocusedItemChanged` may repeat the same district. With no requested move outstanding, the call should still do nothing.

`SelectDistrict` opens by comparing the requested type with `_currentDistrictType` and returns when they match. That would be right if the field said where the pager is going, but it only says where the pager last came to rest. The comment above the snap call says as much: the field is left alone there, and `OnDistrictScreenSnapped` updates it when the snapper reports the item.

Between those two moments the class has asked for one screen while still calling another one current. A request for the new district during that gap gets through, because it differs from the current one. A request for the old district does not, because it looks like a request to stay put. So the one request that would undo the move is the one that gets thrown away.

Take three screens at indices 0, 1 and 2, with the pager resting on 0. A call for the district at 2 with `immediate` false reaches `SnapToItemIndex(2, false)`, while `_selectedIndex` stays 0 and the current type stays that of screen 0. If a call for the district at 0 comes before the report, the present check matches and returns. Nothing countermands the first request, so the pager goes on to 2 and the later call has had no effect.

What is missing is a record of the destination. I keep it as `_targetIndex`, next to `_selectedIndex`, and expose the comparison of the two as `IsHeadingElsewhere`. The early return now needs both conditions: the type is the current one, and the target equals the selected index. In the example the first call sets the target to 2, so the second call sees 2 against 0, looks up screen 0, sets the target back to 0 and calls `SnapToItemIndex(0, false)`.

Dropping the early return altogether would be shorter, but then every call for the current district would reach the snapper even at rest, and that could probably replay selection and focus events for no reason. Setting `_currentDistrictType` inside `SelectDistrict` is the other tempting route. It would make the field claim a screen that has not been reached, and part it from `_selectedIndex`, which the field's own comment says is updated together with it and which `Refresh` goes by. A separate index leaves the meaning of both existing fields intact.

The target is written before `SnapToItemIndex` is called, not after. An immediate snap may well report its item from within that call, and a listener on the focus signal could then ask for yet another district. Writing the target afterwards would overwrite that nested request with the outer one. Written first, the nested request is the last to store its index, which matches the rule that the latest request wins.

`OnDistrictScreenSnapped` sets the target to whatever index is reported, even when it differs from the one requested. If the player grabs the pager halfway and lets it settle on another screen, the old request is over and should not count as outstanding. It is set before the screen lookup, alongside `_selectedIndex`, so an index without a screen leaves the two equal as well. `SnapToStartingDistrict` sets both too; otherwise a pager starting on screen 2 would hold a target of 0 and look as if it were moving.

There is one way the target can go stale: a requested move is interrupted and the pager settles back on its old screen without the snapper reporting anything. The next call for the current district then issues one redundant snap to the screen already in place, and that same call brings the target back in line. I accept that cost. The return trip does not depend on a report either, since the target equals the selected index as soon as the return is requested, and repeated calls for the same district during it are ignored.

I deliberately track only the moves that `SelectDistrict` asks for. A swipe by the player that has not been reported yet leaves the target equal to the selected index, so a call for the current district is still ignored then, and a routine call from outside does not pull the pager out from under a finger. The mission panel view calls `SelectDistrict` both with `immediate` true and with it false; the animated form is the one that probably leaves the gap open long enough to matter. The view also listens to `FocusedItemChanged`, so it may hear the same district again after a return. It still has to be checked that the snapper accepts a new index in mid-move, including the one it started from.

A test should pin down the sequence from the example and expect a snap to 0 after the snap to 2. Beside it belong a call for the current district at rest, which must not reach the snapper, the same call after screen 2 has been reported and is asked for again, and a pager that starts on a screen other than the first. A district with no screen, requested in mid-move, should leave the target untouched, because the method returns before writing it.

@@ -3,8 +3,10 @@
  * creates one screen per district type side by side, hands them to the inherited scroll snapper,
  * snaps to the requested district and then subscribes to the snapper's events. Snapper callbacks
  * keep the selected index and current district in step and pass changes on as district signals.
- * SelectDistrict and Refresh let outside code move to a screen or refresh it, RemoveListeners
- * undoes the subscriptions, and AdjustUIToScreenSize rescales the screens.
+ * SelectDistrict and Refresh let outside code move to a screen or refresh it. The screen asked for
+ * last is remembered until a snap is reported, so a request to go back to the current district
+ * replaces a move that is still under way. RemoveListeners undoes the subscriptions, and
+ * AdjustUIToScreenSize rescales the screens.
  */
 using BoardKings.Path.Data;
 using BoardKings.Utils.GUI;
@@ -35,6 +37,19 @@
         /// </summary>
         private int _selectedIndex;
 
+        /// <summary>
+        /// Index of the screen SelectDistrict last asked the snapper for. It equals _selectedIndex
+        /// when no requested move to another screen is outstanding, and any reported snap brings
+        /// the two back together.
+        /// </summary>
+        private int _targetIndex;
+
+        /// <summary>
+        /// True while a move requested through SelectDistrict is leading away from the selected
+        /// screen and no snap has been reported since.
+        /// </summary>
+        private bool IsHeadingElsewhere => _targetIndex != _selectedIndex;
+
         private DistrictType _currentDistrictType;
         /// <summary>
         /// Dispatched with the district whose screen the snapper asks to activate.
@@ -67,9 +82,10 @@
 
         public void SelectDistrict(DistrictType districtType, bool immediate)
         {
-            // Asking for the current district does nothing, and a district with no screen is
-            // ignored.
-            if (_currentDistrictType == districtType)
+            // Asking for the current district does nothing unless an earlier request is still
+            // leading away from it; then the pager has to be sent back. A district with no screen
+            // is ignored.
+            if (_currentDistrictType == districtType && !IsHeadingElsewhere)
             {
                 return;
             }
@@ -81,8 +97,10 @@
             }
 
             // _currentDistrictType is not changed here; OnDistrictScreenSnapped updates it when
-            // the snapper reports the item.
-            _scrollSnapper.SnapToItemIndex(districtController.ItemIndex, immediate);
+            // the snapper reports the item. The target is stored before the call, so that a
+            // request made by a listener during an immediate snap is not overwritten.
+            _targetIndex = districtController.ItemIndex;
+            _scrollSnapper.SnapToItemIndex(_targetIndex, immediate);
         }
 
         public void Refresh()
@@ -153,6 +171,7 @@
                 _currentDistrictType = controller.DistrictType;
                 itemIndex = controller.ItemIndex;
                 _selectedIndex = itemIndex;
+                _targetIndex = itemIndex;
                 // Listeners are only added after this, so the starting screen is refreshed and
                 // announced here rather than in OnDistrictScreenSnapped.
                 controller.Refresh();
@@ -175,6 +194,9 @@
 
         private void OnDistrictScreenSnapped(int itemIndex)
         {
+            // Whatever screen the pager came to rest on, the last requested move is over, even if
+            // it was meant for another screen.
+            _targetIndex = itemIndex;
             // The index is stored even when no screen exists for it; a later Refresh on that index
             // then does nothing.
             _selectedIndex = itemIndex;
